When the user exports an image or a video to a file that cannot be written, for example one held open by another program, the playback window accepts the name and carries on without a word. The user should be told at once that the file cannot be written and why, and that export should not begin. Checking must not damage an existing file. Writable names must export as before.

Once the save dialog has closed, both export handlers treat DialogResult.OK as the only condition for going ahead. The chosen FileName is copied into m_pTemporaryFileName and the export proceeds, without any test of whether that path accepts data. The save dialog catches some bad choices itself, but it probably does not notice a file that another program holds open. In that case the failure happens later, in native code, where the user probably gets no reason at all.

I could look at what the native save and export calls report instead. What they return on failure still has to be checked, and a bare code would hardly give a readable reason. For the video, a late answer would also come after the export has been set up. Opening the file from managed code first gives an exception with a proper message, and it does so before either handler touches its buffers. Since both handlers need the same test, I put it in one method, CanWriteFile, and add it to each condition after the dialog result. A cancelled dialog therefore never reaches it.

The probe has to be harmless. FileMode.OpenOrCreate does not truncate, so an existing recording keeps its contents if the export is then refused or fails. FileShare.ReadWrite keeps the test lenient: a program that merely reads the file and allows others to write does not cause a refusal. If the name is new, the probe creates an empty file, so I delete it again, otherwise an export that writes nothing would leave a stray one. A folder may allow creating but not deleting. For that reason bWritable is set before the delete, and a failed delete does not turn a good name into a refusal. IOException and UnauthorizedAccessException cover sharing conflicts, missing drives and denied access; anything else still propagates, because it would point to a programming error.

Take C:\out\clip.avi, open in a player that does not share writing. Today OK leads straight to StringToCharPtr and the copy of the start time. With the check, the FileStream constructor throws an IOException, bWritable stays false, a box titled "Export" shows the system's reason, and the block is skipped. Take D:\shots\a.bmp, which does not exist yet in a writable folder. Today its name is copied and the save goes on. With the check, bExisted is false, the empty file is created and deleted, the method returns true, and the same block runs with the same name.

A test should pin down four cases: a locked file returns false and keeps its bytes, a read-only file returns false, a new name returns true and leaves nothing behind, and an existing writable file returns true with its contents intact. The check cannot promise success, since a disk may fill up or another program may take the file afterwards. It only removes the failures that are already certain when the user presses OK.

@@ -251,7 +251,7 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Bitmap (*.bmp)|*.bmp";
             saveFileDialog.DefaultExt = "bmp";
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            if (saveFileDialog.ShowDialog(this) == DialogResult.OK && this.CanWriteFile(saveFileDialog.FileName))
             {
                 CGlobalUtils.StringToCharPtr(this.m_pTemporaryFileName, 260, saveFileDialog.FileName);
                 uint waitstatus = Module1.WaitForSingleObject(this.m_hSemaphore, uint.MaxValue);
@@ -262,6 +262,40 @@
                 }
             }
             saveFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether an export can write to the file, and shows the reason when it cannot.
+        /// An existing file keeps its contents; a file created by the test is deleted again.
+        /// </summary>
+        private bool CanWriteFile(string oFileName)
+        {
+            bool bWritable = false;
+            string oReason = null;
+            try
+            {
+                bool bExisted = System.IO.File.Exists(oFileName);
+                new System.IO.FileStream(oFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite).Dispose();
+                // Set before the delete: a file that cannot be deleted can still be written.
+                bWritable = true;
+                if (!bExisted)
+                {
+                    System.IO.File.Delete(oFileName);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                oReason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                oReason = ex.Message;
+            }
+            if (!bWritable)
+            {
+                MessageBox.Show(this, "The file cannot be written.\n" + oReason, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return bWritable;
         }
 
         /// <summary>
@@ -285,7 +319,7 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "AVI (*.avi)|*.avi";
             saveFileDialog.DefaultExt = "avi";
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            if (saveFileDialog.ShowDialog(this) == DialogResult.OK && this.CanWriteFile(saveFileDialog.FileName))
             {
                 CGlobalUtils.StringToCharPtr(this.m_pTemporaryFileName, 260, saveFileDialog.FileName);
                 Module1.memcpy(this.m_pExportStartTime, this.m_pCurrentFrameTime, 32u);
